The five Recv methods (door type, duress mode, arm/disarm, arm/disarm input and two-men flag) give the caller no way to say how long to wait for the device. Unlike the receive and batch methods in the same class, they never set a timeout, so each read waits for whatever the shared packet builder already holds. Slow controllers or busy loops need a longer wait, and diagnostics may want a shorter one. Callers should be able to pass a timeout in milliseconds to each of these reads. Existing calls must behave exactly as they do now.

Today every Recv method follows the same shape. It converts loopId and deviceId to shorts with Convert.ToInt16, picks a builder and enum from the model code, and calls MakeInit followed by an argument-free read such as DoorSettingRead, DuressModeRead, ArmDisarmRead or ArmDisarmInputTwoMenRead. It then wraps ExecutePacket in a ResponseData. A comment in RecvDoorType says so directly: these methods use _requestPacket and set no Timeouts. Most cases in the receive and batch methods above them set Timeouts = 5000 between MakeInit and the read, so the class already treats a timeout as part of building a request.

The cause of the gap is simply that the Recv methods have no parameter for it. The builders are shared members of the partial class. Unless MakeInit resets the value, which I cannot rule out, a Recv read probably waits for whatever an earlier request left on that builder, or for the builder's own default. In either case the caller cannot choose. A settings read sent to a slow controller on a long loop may need more time than a card lookup. The caller is the only party that knows that.

I want a timeout the caller can pass, in milliseconds, on each of the five methods. The three-argument forms must keep their present behaviour of not touching Timeouts at all. I add a four-argument overload to each method, carrying an int timeout, and move the real body into it. The existing signature stays as a public method whose body calls the new overload with 0. A timeout of 0 or less means "leave the builder's Timeouts as it is". A positive value is written to Timeouts on the chosen builder right after MakeInit and before the read, which is the same order the receive methods use.

I prefer an overload over adding an optional parameter to the existing signatures. An optional parameter compiles for source callers, but it changes the method's actual signature. Connection is reached from other assemblies: the sync form in the enterprise project calls BatchReceiveUserData on a Connection object. So it is probably consumed as a compiled contract, and a changed signature could break code that is not rebuilt. Keeping the old method with its exact parameters avoids that, and each old form becomes a single forwarding line.

I also considered hard-coding 5000 in the Recv methods to match the rest of the file. That would close the inconsistency, but it would change how long every existing call waits, and the task says existing calls must not change. It would also still leave callers unable to choose. Treating 0 as "do not set" keeps the old path byte-for-byte the same as today: no Timeouts assignment is reached.

The timeout line has to go inside each case rather than once after the switch. Each case picks a different builder (PacketITDC, PacketLX or PacketMAC), and those are separate members with no shared base I know of here. A single assignment after the switch would not know which builder to target. It would also come after the read call, while the rest of the file always sets Timeouts before the read. MakeInit probably prepares the builder for a new request, so setting Timeouts after MakeInit and before the read is the safe order.

The per-case line is a one-line guard, if (timeout > 0), followed by the assignment on the same builder the case just initialised. RecvDoorType has two cases, RecvDuressMode six, RecvArmDisarm eight, and RecvArmDisarmInput and RecvTwoMenFlagiTDC two each. That makes twenty guarded lines in all, each matched to its case's builder. I have to be careful that the CN and C1x cases target PacketLX and PacketMAC rather than PacketITDC.

Comments need mending where the new lines make them untrue. RecvDoorType's note that these methods set no Timeouts becomes a statement that they set Timeouts only when the caller passes a positive timeout. The DoorSettingRead note, which says the request depends only on the loop, device and enum from MakeInit, gains a mention of the timeout. The DuressModeRead note, which says the read always follows MakeInit, now says it follows MakeInit and the optional timeout. The ArmDisarmRead and two-men comments stay true as written. Both two-men methods receive the same guard, so they still send the same request.

Take two examples. RecvArmDisarm("CN4", 1, 2) today calls MakeInit(1, 2, enumF500A) on PacketLX, then ArmDisarmRead, then ExecutePacket, and it never assigns Timeouts. After the change the three-argument form forwards with 0, the guard is false, and exactly the same calls happen. RecvArmDisarm("CN4", 1, 2, 15000) calls MakeInit(1, 2, enumF500A), sets PacketLX.Timeouts to 15000, then calls ArmDisarmRead and ExecutePacket.

Now a bad input. RecvDoorType("C34", 40000, 1, 8000) overflows in Convert.ToInt16 before the switch, so the catch returns ResponseData(null). The timeout is never written, which matches the present behaviour for out-of-range numbers. A model code that matches no case, such as "B30" passed to RecvDuressMode with any timeout, also writes nothing. It falls through to ExecutePacket exactly as it does today.

One consequence needs stating rather than hiding. Writing Timeouts on a shared builder leaves that value there. A later three-argument call on the same builder then inherits it, just as it already inherits the 5000 left by the receive methods. I am not adding a restore step. The rest of the class never restores Timeouts either, and a restore would also affect callers who rely on the value a receive method left behind. Callers who care can always pass an explicit timeout.

A negative timeout is treated like 0. I considered throwing, but every failure in these methods becomes ResponseData(null) through the catch. A thrown argument error would look to the caller exactly like a failed read, which is less useful than ignoring a nonsensical value. I keep the parameter as int because the file assigns plain integer literals to Timeouts, so an int is probably what the property takes.

Tests should pin down several things for each of the five methods. The three-argument form never assigns Timeouts. The four-argument form with a positive value sets it on the right builder, for every model code in the switch, before the read call. Zero and negative values leave it untouched. An overflowing loop or device still yields an empty response with no timeout applied. RecvArmDisarmInput and RecvTwoMenFlagiTDC given the same arguments still produce identical requests.

@@ -364,6 +364,15 @@
     /// </summary>
     public ResponseData RecvDoorType(string controllerTypeCode, int loopId, int deviceId)
     {
+        return RecvDoorType(controllerTypeCode, loopId, deviceId, 0);
+    }
+
+    /// <summary>
+    /// Door type read that waits up to the given timeout in milliseconds. A timeout of 0 or less
+    /// leaves the builder's Timeouts as it is, which is what the three-argument overload does.
+    /// </summary>
+    public ResponseData RecvDoorType(string controllerTypeCode, int loopId, int deviceId, int timeout)
+    {
         // The Recv methods take the model code first and then loopId and deviceId, unlike the
         // receive methods above. Callers must keep that order. The converted shorts are named loop
         // and device here.
@@ -375,17 +384,20 @@
             var device = Convert.ToInt16(deviceId);
 
             // Only C34 and C51 build a door setting read, each on the ITDC builder with its own
-            // enum. These Recv methods use _requestPacket and set no Timeouts.
+            // enum. These Recv methods use _requestPacket and set Timeouts only when the caller
+            // passes a positive timeout.
             switch (controllerTypeCode)
             {
                 case "C34":
                     _requestPacket.PacketITDC.MakeInit(loop, device, enumDeviceType.enumF4DC);
+                    if (timeout > 0) _requestPacket.PacketITDC.Timeouts = timeout;
                     // DoorSettingRead takes no arguments, so the request depends only on the loop,
-                    // device and enum given to MakeInit.
+                    // device and enum given to MakeInit, plus the timeout when one is passed.
                     _requestPacket.PacketITDC.DoorSettingRead();
                     break;
                 case "C51":
                     _requestPacket.PacketITDC.MakeInit(loop, device, enumDeviceType.enumF30DC);
+                    if (timeout > 0) _requestPacket.PacketITDC.Timeouts = timeout;
                     _requestPacket.PacketITDC.DoorSettingRead();
                     break;
             }
@@ -403,6 +415,15 @@
     /// ±úÁ®¿¬¼ÓÀÔ·Â ¿É¼Ç¼ö½Å(Áö¹®½ÅºÐÀÎ½Ä±â£¬Áö¹®ÀÎ½Ä±â£¬IC Ä«µåÁ¤º¸·Î ÀÎ½ÄÇÏ´Â Ä«µå¸®´õ¹®È­¸¸ÇØ´çµÊ)
     /// </summary>
     public ResponseData RecvDuressMode(string controllerTypeCode, int loopId, int deviceId)
+    {
+        return RecvDuressMode(controllerTypeCode, loopId, deviceId, 0);
+    }
+
+    /// <summary>
+    /// Duress mode read that waits up to the given timeout in milliseconds. A timeout of 0 or less
+    /// leaves the builder's Timeouts as it is.
+    /// </summary>
+    public ResponseData RecvDuressMode(string controllerTypeCode, int loopId, int deviceId, int timeout)
     {
         try
         {
@@ -415,28 +436,34 @@
             {
                 case "CN4":
                     _requestPacket.PacketLX.MakeInit(loop, device, enumDeviceType.enumF500A);
-                    // DuressModeRead takes no arguments and always follows MakeInit on the same
-                    // builder.
+                    if (timeout > 0) _requestPacket.PacketLX.Timeouts = timeout;
+                    // DuressModeRead takes no arguments and always follows MakeInit and the
+                    // optional timeout on the same builder.
                     _requestPacket.PacketLX.DuressModeRead();
                     break;
                 case "C10":
                     _requestPacket.PacketMAC.MakeInit(loop, device, enumDeviceType.enumWaveStep);
+                    if (timeout > 0) _requestPacket.PacketMAC.Timeouts = timeout;
                     _requestPacket.PacketMAC.DuressModeRead();
                     break;
                 case "C11":
                     _requestPacket.PacketMAC.MakeInit(loop, device, enumDeviceType.enumWaveStepPlus);
+                    if (timeout > 0) _requestPacket.PacketMAC.Timeouts = timeout;
                     _requestPacket.PacketMAC.DuressModeRead();
                     break;
                 case "CN5":
                     _requestPacket.PacketLX.MakeInit(loop, device, enumDeviceType.enumF350A);
+                    if (timeout > 0) _requestPacket.PacketLX.Timeouts = timeout;
                     _requestPacket.PacketLX.DuressModeRead();
                     break;
                 case "CN3":
                     _requestPacket.PacketLX.MakeInit(loop, device, enumDeviceType.enumF400S);
+                    if (timeout > 0) _requestPacket.PacketLX.Timeouts = timeout;
                     _requestPacket.PacketLX.DuressModeRead();
                     break;
                 case "CN6":
                     _requestPacket.PacketLX.MakeInit(loop, device, enumDeviceType.enumF350S);
+                    if (timeout > 0) _requestPacket.PacketLX.Timeouts = timeout;
                     _requestPacket.PacketLX.DuressModeRead();
                     break;
             }
@@ -456,6 +483,15 @@
     /// ¹«ÀÎ°æºñ ¼³Á¤ ¼ö½Å(Áö¹®½ÅºÐÀÎ½Ä±â,Áö¹®ÀÎ½Ä±â,IC Ä«µåÁ¤º¸·Î ÀÎ½ÄÇÏ´Â Ä«µå¸®´õ¹®È­¸¸ÇØ´çµÊ)
     /// </summary>
     public ResponseData RecvArmDisarm(string controllerTypeCode, int loopId, int deviceId)
+    {
+        return RecvArmDisarm(controllerTypeCode, loopId, deviceId, 0);
+    }
+
+    /// <summary>
+    /// Arm and disarm read that waits up to the given timeout in milliseconds. A timeout of 0 or
+    /// less leaves the builder's Timeouts as it is.
+    /// </summary>
+    public ResponseData RecvArmDisarm(string controllerTypeCode, int loopId, int deviceId, int timeout)
     {
         try
         {
@@ -468,38 +504,46 @@
             {
                 case "C34":
                     _requestPacket.PacketITDC.MakeInit(loop, device, enumDeviceType.enumF4DC);
+                    if (timeout > 0) _requestPacket.PacketITDC.Timeouts = timeout;
                     // ArmDisarmRead is the same argument-free call on each builder. Only the
                     // builder and enum chosen by the case differ.
                     _requestPacket.PacketITDC.ArmDisarmRead();
                     break;
                 case "C51":
                     _requestPacket.PacketITDC.MakeInit(loop, device, enumDeviceType.enumF30DC);
+                    if (timeout > 0) _requestPacket.PacketITDC.Timeouts = timeout;
                     _requestPacket.PacketITDC.ArmDisarmRead();
                     break;
                 case "CN4":
                     _requestPacket.PacketLX.MakeInit(loop, device, enumDeviceType.enumF500A);
+                    if (timeout > 0) _requestPacket.PacketLX.Timeouts = timeout;
                     _requestPacket.PacketLX.ArmDisarmRead();
                     break;
                 case "C10":
                     _requestPacket.PacketMAC.MakeInit(loop, device, enumDeviceType.enumWaveStep);
+                    if (timeout > 0) _requestPacket.PacketMAC.Timeouts = timeout;
                     _requestPacket.PacketMAC.ArmDisarmRead();
                     break;
                 case "C11":
                     _requestPacket.PacketMAC.MakeInit(loop, device, enumDeviceType.enumWaveStepPlus);
+                    if (timeout > 0) _requestPacket.PacketMAC.Timeouts = timeout;
                     _requestPacket.PacketMAC.ArmDisarmRead();
                     break;
                 case "CN5":
                     _requestPacket.PacketLX.MakeInit(loop, device, enumDeviceType.enumF350A);
+                    if (timeout > 0) _requestPacket.PacketLX.Timeouts = timeout;
                     _requestPacket.PacketLX.ArmDisarmRead();
                     break;
                 case "CN3":
                     _requestPacket.PacketLX.MakeInit(loop, device, enumDeviceType.enumF400S);
+                    if (timeout > 0) _requestPacket.PacketLX.Timeouts = timeout;
                     _requestPacket.PacketLX.ArmDisarmRead();
                     break;
                 case "CN6":
                     // CN6 pairs the LX builder with enumF350S, which BatchReceiveUserData also
                     // uses on the STAR builder for C29.
                     _requestPacket.PacketLX.MakeInit(loop, device, enumDeviceType.enumF350S);
+                    if (timeout > 0) _requestPacket.PacketLX.Timeouts = timeout;
                     _requestPacket.PacketLX.ArmDisarmRead();
                     break;
             }
@@ -520,6 +564,15 @@
     /// </summary>
     public ResponseData RecvArmDisarmInput(string controllerTypeCode, int loopId, int deviceId)
     {
+        return RecvArmDisarmInput(controllerTypeCode, loopId, deviceId, 0);
+    }
+
+    /// <summary>
+    /// Arm and disarm input read that waits up to the given timeout in milliseconds. A timeout of
+    /// 0 or less leaves the builder's Timeouts as it is.
+    /// </summary>
+    public ResponseData RecvArmDisarmInput(string controllerTypeCode, int loopId, int deviceId, int timeout)
+    {
         try
         {
             var loop = Convert.ToInt16(loopId);
@@ -530,12 +583,14 @@
             {
                 case "C34":
                     _requestPacket.PacketITDC.MakeInit(loop, device, enumDeviceType.enumF4DC);
+                    if (timeout > 0) _requestPacket.PacketITDC.Timeouts = timeout;
                     // ArmDisarmInputTwoMenRead serves both this method and RecvTwoMenFlagiTDC
                     // below.
                     _requestPacket.PacketITDC.ArmDisarmInputTwoMenRead();
                     break;
                 case "C51":
                     _requestPacket.PacketITDC.MakeInit(loop, device, enumDeviceType.enumF30DC);
+                    if (timeout > 0) _requestPacket.PacketITDC.Timeouts = timeout;
                     _requestPacket.PacketITDC.ArmDisarmInputTwoMenRead();
                     break;
             }
@@ -554,6 +609,15 @@
     /// ¼Ò¼¶ÀÎÁõ°Ë»ç¿É¼Ç¼ö½Å(Áö¹®½ÅºÐÀÎ½Ä±â£¬Áö¹®ÀÎ½Ä±â£¬IC Ä«µåÁ¤º¸·Î ÀÎ½ÄÇÏ´Â Ä«µå¸®´õ¹®È­¸¸ÇØ´çµÊ)
     /// </summary>
     public ResponseData RecvTwoMenFlagiTDC(string controllerTypeCode, int loopId, int deviceId)
+    {
+        return RecvTwoMenFlagiTDC(controllerTypeCode, loopId, deviceId, 0);
+    }
+
+    /// <summary>
+    /// Two-men flag read that waits up to the given timeout in milliseconds. A timeout of 0 or
+    /// less leaves the builder's Timeouts as it is.
+    /// </summary>
+    public ResponseData RecvTwoMenFlagiTDC(string controllerTypeCode, int loopId, int deviceId, int timeout)
     {
         try
         {
@@ -567,12 +631,14 @@
             {
                 case "C34":
                     _requestPacket.PacketITDC.MakeInit(loop, device, enumDeviceType.enumF4DC);
+                    if (timeout > 0) _requestPacket.PacketITDC.Timeouts = timeout;
                     // MakeInit comes first here too, so the two-men read carries this loop and
                     // device rather than values left from an earlier call.
                     _requestPacket.PacketITDC.ArmDisarmInputTwoMenRead();
                     break;
                 case "C51":
                     _requestPacket.PacketITDC.MakeInit(loop, device, enumDeviceType.enumF30DC);
+                    if (timeout > 0) _requestPacket.PacketITDC.Timeouts = timeout;
                     _requestPacket.PacketITDC.ArmDisarmInputTwoMenRead();
                     break;
             }
